When a table is dropped from a relational target, a failure in one of the column statements that run before the drop disappears. Nothing is logged for that statement, and its error is lost once the table drop gives its own result. If the table drop then fails too, the user sees only the second error, although the first is often the real cause.

Each failed column statement should be logged with its error. A failed table drop should also name the failed columns and their errors, kept to a readable length. A table that drops successfully must still count as success.

In the relational branch, the loop builds one statement per column and runs it with `ExecuteSqlSafeAsync`, storing the outcome in `result`. If `result.Ok` is true, the statement goes to `LogRecordCount`; otherwise nothing happens at all. The next column then assigns `result` again, and after the loop the outcome of `TableDrop` replaces whatever is left. The existing comment even says that this overwrites any column failure. So a failed column statement leaves no trace, neither in the log nor in the returned error.

The cause is that one variable serves two purposes. `result` is meant to be the outcome of the whole method, but the loop also uses it as scratch space for each column. I give the loop its own `columnResult`, so `result` keeps a single meaning, and a failing column gets a branch of its own. That branch calls `LogInfo` with the statement and the error text, and adds an entry to a `columnFailures` list, which the method can still read when it builds the final message.

The obvious alternative is to stop at the first failed column and return that error. I decide against it because the present code deliberately lets the outcome rest on the table drop alone. A column statement may fail for a harmless reason, perhaps because its object is already gone, and the table may still drop cleanly. Stopping early would turn drops that succeed today into failures. `WorkItemExecutor` hands its drop-table work items straight to `DropTableAsync`, so such a change would probably show up as failed work items. Recording the failure and carrying on keeps success and failure exactly where they are now.

Take a table with two columns, where the first statement, for `Orders.CustomerId`, fails with "locked", the second succeeds, and the table drop fails with "in use". Today the second statement is logged, the first is not, and the returned message ends with "in use". With the new code the first statement is logged together with "locked", and the message ends with "in use", then a line break and `Orders.CustomerId: locked`. If the table drop succeeds instead, the result is still success, and the log entry is the only new sign of the column failure.

A wide table can fail on every column for the same reason, and a message with dozens of near-identical lines helps nobody. I therefore list at most five failures in the message and close with a count of the rest. With seven failed columns the message shows five entries and then `(+2)`. The log gets all seven, so no detail is lost. The entries contain only names, error texts and that count, so I do not need a new sentence alongside the texts that come from `ResourceStrings`.

The other paths have to keep their present messages. With `GetAllowEmpty()` true no column statement runs, `columnResult` is `ResultTuple.Success`, and each statement is still passed to `LogRecordCount` as before. A non-relational target goes through `DropTableFile` and never reaches the loop, so its list stays empty. For an empty list the helper returns an empty string, which leaves the failure text identical to today's. The status written to the reporter is still `FailedDropping`, and the second argument of `ResultTuple.Failure` does not change.

Three comments need attention, one of them only so that it names `columnResult` instead of `result`. The one about overwriting a column failure would become false, so it now explains why the drop goes ahead anyway. The file header gains a sentence that says how column failures are treated. The list type also needs a `using` for `System.Collections.Generic`.

Tests should pin down four cases: a failed column followed by a successful drop returns success and logs the failed statement once; a failed column followed by a failed drop returns both errors; exactly five failures give no trailing count while six give `(+1)`; and a failed drop without any column failure returns the same message as before. It still has to be checked whether anything compares the full error text, since that text can now span several lines.

@@ -3,15 +3,22 @@
  * A non-relational target drops a table file. A relational target first runs one statement per
  * unprocessed column, then drops the table and logs its DDL. Access connections are reopened after
  * a real drop. Success removes the table from the reporter, while failure reports FailedDropping
- * for the source and wraps the error.
+ * for the source and wraps the error. A failed column statement does not fail the drop by itself:
+ * it is logged, and if the table drop fails as well, the wrapped error lists it.
  */
+using System.Collections.Generic;
 using Meta;
 using ReplicationEngine;
 using Util;
 
 public static class TableDropper {
+    // Keeps the error readable when a wide table fails on many columns; the log has them all.
+    private const int MaxReportedColumnFailures = 5;
+
     public static async System.Threading.Tasks.Task<ResultTuple> DropTableAsync(WorkItemExecutor connection, TableMapping2 table, NameOptions options, ChangeWriter reporter) {
         ResultTuple result = ResultTuple.Success;
+        // Stays empty for a non-relational target, which runs no column statements.
+        List<string> columnFailures = new List<string>();
         string delimiter = connection.CurrentDatabase.Engine.StatementDelimiter;
         if (!connection.CurrentDatabase.IsRelational) {
             result = connection.CurrentDatabase.DropTableFile(table.GetTargetName());
@@ -30,16 +37,20 @@
                 string sql = !engine.IsMySqlEngine()
                     ? $"{ResourceStrings.GetString(-1948840084)}{tableName}{ResourceStrings.GetString(-1948843373)}{columnName}{delimiter}"
                     : $"{ResourceStrings.GetString(-1948840084)}{tableName}{ResourceStrings.GetString(-1948843333)}{columnName}{delimiter}";
-                if (!options.GetAllowEmpty()) {
-                    result = await connection.CurrentDatabase.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
-                }
-                // With AllowEmpty nothing runs and result stays Success, so every statement is
+                // With AllowEmpty nothing runs and columnResult is Success, so every statement is
                 // still logged.
-                if (result.Ok) {
+                ResultTuple columnResult = options.GetAllowEmpty()
+                    ? ResultTuple.Success
+                    : await connection.CurrentDatabase.ExecuteSqlSafeAsync(sql, options.GetMaxLength());
+                if (columnResult.Ok) {
                     connection.LogRecordCount(sql, 0, 0);
+                } else {
+                    connection.LogInfo(sql, columnResult.ErrorMessage);
+                    columnFailures.Add($"{tableName}.{columnName}: {columnResult.ErrorMessage}");
                 }
             }
-            // This overwrites any column failure, so the outcome rests on the table drop alone.
+            // The table may still drop after a column failure, so the outcome rests on the table
+            // drop alone. The column failures only add detail to its error.
             result = options.GetAllowEmpty()
                 ? ResultTuple.Success
                 : await connection.CurrentDatabase.TableDrop(table.GetTargetName(), options.GetMaxLength());
@@ -60,9 +71,22 @@
         } else {
             await reporter.WriteTableStatusAsync(new TableStatusRecord(table.GetSourceName(), TableCreationStatus.FailedDropping));
             result = ResultTuple.Failure(
-                $"{ResourceStrings.GetString(-1948843428)}{table.GetTargetName()}{ResourceStrings.GetString(-1948840466)}{result.ErrorMessage}",
+                $"{ResourceStrings.GetString(-1948843428)}{table.GetTargetName()}{ResourceStrings.GetString(-1948840466)}{result.ErrorMessage}{DescribeColumnFailures(columnFailures)}",
                 ResourceStrings.GetString(-1948840926));
         }
         return result;
     }
+
+    // Lists the failed column statements, each on a new line, followed by the count of those left
+    // out. Returns an empty string when no column failed.
+    private static string DescribeColumnFailures(List<string> failures) {
+        string text = "";
+        for (int i = 0; i < failures.Count && i < MaxReportedColumnFailures; i++) {
+            text += System.Environment.NewLine + failures[i];
+        }
+        if (failures.Count > MaxReportedColumnFailures) {
+            text += $"{System.Environment.NewLine}(+{failures.Count - MaxReportedColumnFailures})";
+        }
+        return text;
+    }
 }
